Arithmetic on an array descriptor should work on array values, not only on a single element. Today Increment, Decrement, Add, Subtract, Multiply and Divide hand the whole value to the numeric user type, so a user cannot nudge or offset a whole curve in one operation. Each should act on every element and return the results separated by spaces, as Format does. For the four binary operations, a single operand should apply to every element and an array operand should pair up by position; any other operand count should raise ArgumentException. Single-element values must behave as they do now.

The six arithmetic members are plain forwards. Increment, for instance, returns NumericType.Increment(value, numberFormat, cultureInfo, incrementPercentage), and Add returns NumericType.Add(value, numberFormat, cultureInfo, addValue). Whatever value arrives, compound or not, goes to the numeric type in one call. The header comment says so openly: the arithmetic members pass the whole value to the numeric user type, while UserToDevice and DeviceToUser apply the expression one element at a time.

That is an odd split for a descriptor whose values are normally arrays. The rest of the program does carry array values through it: ArrayParameter returns the result of DeviceToUser on its cached value, and ArrayParameterValueCache fills that cache from ReadValueFromStream. A numeric type works on one number, so given three elements at once it probably fails to parse them or gives something useless. I still have to check which, but neither outcome is what somebody adjusting a curve wants.

The Format member just above Increment already shows the shape I want. It formats each entry of value.Elements and joins the strings with a space. Since the arithmetic members also return a string, the natural result for an array is the same kind of text: one result per element, in order, separated by spaces. The signatures can stay as they are, and I do not need a new return type or an extra overload.

For Increment and Decrement there is only a percentage beside the value, so one helper is enough. CalculateEach takes the value and a converter, calls the converter directly when the value is not compound, and otherwise converts every element and joins the results. I keep the direct branch rather than relying on Elements for a lone value, because it makes the compatibility argument trivial: the numeric type receives the very same object and arguments as it does today.

The four binary operations need a decision about the operand. Two readings are useful. A single number, such as an offset or a gain, should apply to every element. An array with as many elements as the value should be combined position by position, which is how a correction curve would be added. Both can be told apart by the operand's element count, so callers need no option to choose between them. A compound operand holding just one element counts as a single number too.

Any other count has no sensible meaning. Cycling through a short operand or ignoring surplus entries would give plausible but wrong data for a device, so CalculatePairs throws ArgumentException and names both counts. The check comes before any calculation, which means a mismatch never gets as far as the numeric type. This applies only when the value is compound. A non-compound value goes straight through with whatever operand was given, exactly as now.

Take a value with elements 10, 20 and 30 and an operand of 5. Under the present lines NumericType.Add is called once with all three elements in one value. Under the new lines it is called three times, with 10 and 5, 20 and 5, then 30 and 5, and for an ordinary integer type with no special format the result is "15 25 35". With an operand of elements 1, 2 and 3 the pairs give "11 22 33". An operand of two elements raises ArgumentException with the text "The operand has 2 elements but the value has 3."

For a single value of 10 and an operand of 5, both the present and the new lines make one call to NumericType.Add with those two values, so the answer is the same, including any exception the numeric type raises. That matters because callers that step one element at a time probably exist, and they should not notice anything. The only calls that change are those whose value is compound, and those are precisely the ones the numeric type has no good way to serve.

I considered having callers split the array, call the member per element and join the text themselves. That repeats the pairing rule and the count check wherever it is needed, and it leaves the descriptor offering operations that do not suit its own values. Teaching the numeric types about compound values would be worse, since every one of them would need the same loop. The array descriptor is the one place that knows a value is a row of elements, so the loop belongs here.

A few edge cases follow from the design. If one element fails, say a division the numeric type rejects, the exception ends the whole operation and no partial text is returned, which I prefer to a half-adjusted curve. A compound value with no elements yields an empty string from the join when the operand is a single number. The helpers do not insist that the value has the descriptor's full size; they work on the elements they are given, just as Format does when it walks value.Elements. Number formats and cultures are passed on untouched, so each element is formatted by the same rules as a lone one.

The header comment becomes false once this is in place, so it has to describe the element-wise behaviour and the operand rule. I also give the six members short summaries, because the operand rule cannot be guessed from the signatures. MaximumPercentageChange, which sits right after the arithmetic members, stays a plain forward: it is one setting of the numeric type and has no per-element meaning.

Tests should pin down an increment of a three-element value against the joined results of three single increments, so the expectation does not depend on the stepping rule itself. For Add, Subtract, Multiply and Divide, I would cover one operand spread over all elements and an operand of equal length. Subtract and Divide are worth testing with unequal numbers, since swapped arguments would show there. One case should check that a two-element operand on three elements throws ArgumentException, and another that a lone value gives the same text as calling the numeric type directly.

@@ -3,8 +3,9 @@
  * form and user form. When an expression with an effect is present, every user-facing member works
  * on a float type, while stream reads, writes and byte counts stay on the device item type. Values
  * are TextValues: a single element, or a compound value whose elements are the items. UserToDevice
- * and DeviceToUser apply the expression one element at a time. The arithmetic members pass the
- * whole value to the numeric user type.
+ * and DeviceToUser apply the expression one element at a time. The arithmetic members also work one
+ * element at a time, through the numeric user type, and return the results separated by spaces. A
+ * single operand applies to every element; an array operand is paired with the value's elements.
  */
 using System;
 using System.Collections.Generic;
@@ -239,34 +240,83 @@
             return string.Join(" ", Array.ConvertAll(value.Elements, element => NumericType.Format(element, numberFormat, provider)));
         }
 
+        /// <summary>
+        /// Increments one element, or every element of an array value, by the same percentage. The
+        /// results of an array value are separated by spaces.
+        /// </summary>
         public string Increment(TextValue value, string numberFormat, CultureInfo cultureInfo, uint incrementPercentage)
         {
-            return NumericType.Increment(value, numberFormat, cultureInfo, incrementPercentage);
-        }
-
+            return CalculateEach(value, element => NumericType.Increment(element, numberFormat, cultureInfo, incrementPercentage));
+        }
+
+        /// <summary>
+        /// Decrements one element, or every element of an array value, by the same percentage. The
+        /// results of an array value are separated by spaces.
+        /// </summary>
         public string Decrement(TextValue value, string numberFormat, CultureInfo cultureInfo, uint decrementPercentage)
         {
-            return NumericType.Decrement(value, numberFormat, cultureInfo, decrementPercentage);
-        }
-
+            return CalculateEach(value, element => NumericType.Decrement(element, numberFormat, cultureInfo, decrementPercentage));
+        }
+
+        /// <summary>
+        /// Adds a single operand to every element, or an array operand element by element. Throws
+        /// ArgumentException when an array value and its array operand do not pair up.
+        /// </summary>
         public string Add(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue addValue)
         {
-            return NumericType.Add(value, numberFormat, cultureInfo, addValue);
-        }
-
+            return CalculatePairs(value, addValue, (element, operand) => NumericType.Add(element, numberFormat, cultureInfo, operand));
+        }
+
+        /// <summary>
+        /// Subtracts the operand from the elements, under the same operand rule as Add.
+        /// </summary>
         public string Subtract(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue subtractValue)
         {
-            return NumericType.Subtract(value, numberFormat, cultureInfo, subtractValue);
-        }
-
+            return CalculatePairs(value, subtractValue, (element, operand) => NumericType.Subtract(element, numberFormat, cultureInfo, operand));
+        }
+
+        /// <summary>
+        /// Multiplies the elements by the operand, under the same operand rule as Add.
+        /// </summary>
         public string Multiply(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue multiplyValue)
         {
-            return NumericType.Multiply(value, numberFormat, cultureInfo, multiplyValue);
-        }
-
+            return CalculatePairs(value, multiplyValue, (element, operand) => NumericType.Multiply(element, numberFormat, cultureInfo, operand));
+        }
+
+        /// <summary>
+        /// Divides the elements by the operand, under the same operand rule as Add.
+        /// </summary>
         public string Divide(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue divideValue)
         {
-            return NumericType.Divide(value, numberFormat, cultureInfo, divideValue);
+            return CalculatePairs(value, divideValue, (element, operand) => NumericType.Divide(element, numberFormat, cultureInfo, operand));
+        }
+
+        private static string CalculateEach(TextValue value, Converter<TextValue, string> calculate)
+        {
+            // A single element is calculated as it is; array results are joined the way Format
+            // joins them.
+            return !value.IsCompound ? calculate(value) : string.Join(" ", Array.ConvertAll(value.Elements, calculate));
+        }
+
+        private static string CalculatePairs(TextValue value, TextValue operand, Func<TextValue, TextValue, string> calculate)
+        {
+            if (!value.IsCompound)
+            {
+                return calculate(value, operand);
+            }
+            TextValue[] elements = value.Elements;
+            TextValue[] operands = operand.Elements;
+            // One operand serves every element. Otherwise there must be one operand per element.
+            if (operands.Length != 1 && operands.Length != elements.Length)
+            {
+                throw new ArgumentException(string.Format("The operand has {0} elements but the value has {1}.", operands.Length, elements.Length));
+            }
+            string[] results = new string[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                results[i] = calculate(elements[i], operands.Length == 1 ? operands[0] : operands[i]);
+            }
+            return string.Join(" ", results);
         }
 
         public uint MaximumPercentageChange
